The upload tests only know two worlds: a cloud that accepts everything or one that denies everything. Every local file they create also holds the same text. A user who uploads several files at once can have one refused while the others go through, and nothing here can set up that case or show whether each file arrives with its own bytes. We want a test of a batch with one refused file: the others should be listed among the project models, the refused one should not, and each listed model should point at its own content.

The in-memory Cloud settles every upload from a single switch. UploadFileData records the bucket, key and data, then calls onComplete with Succeeds, passing an empty message when it is true and "denied" when it is false. The switch belongs to the whole instance, so all files sent through one Cloud share one fate. The failure test sets Succeeds to false, sends one file through UploadFile, and checks that the models and the event store are both empty. That says nothing about a neighbour in the same batch.

The second gap is in LocalFile. It takes a name only and always writes "ISO-10303-21;". Two files called site.ifc and roof.ifc are therefore byte for byte the same on disk. If the uploader attached the wrong file's data to a key, the recorded Uploads would look exactly as they do when it behaves. The header comment says an upload sends the file's bytes to the cloud, and with identical contents a batch can't really prove that.

I need the fake to decide per upload. The only thing that tells files apart inside UploadFileData is the object key or the data, and the key is the more readable of the two. So I give Cloud a Refuses function that receives the object key and defaults to refusing nothing. An upload is accepted when Succeeds is true and Refuses returns false. Flipping Succeeds between files isn't workable, because the batch goes through one UploadFiles call and the fake answers inside it. Replacing Succeeds altogether would disturb the failure test for no gain, so it keeps its meaning: false still denies everything with the same message.

Take the key "0123abcd-roof.ifc" with Succeeds left at true. Today onComplete gets true and an empty message whatever the key is. With Refuses set to match keys ending in "-roof.ifc", it gets false and "denied". The key "0123abcd-site.ifc" on the same Cloud still gets true and an empty message. A Cloud that never sets Refuses answers just as it does now, because the default returns false for every key.

For the contents, LocalFile gains an optional second parameter whose default is the text it writes today, so the calls that pass only a name produce the same file. The new test passes the usual prefix followed by the file name: tower.ifc holds "ISO-10303-21;tower.ifc" instead of the bare "ISO-10303-21;". Keeping the prefix means the file still starts as before, in case anything looks at it. WriteAllText uses UTF-8 without a byte order mark, so comparing against Encoding.UTF8.GetBytes is exact.

The test sends site.ifc, roof.ifc and tower.ifc, with the refused one in the middle. That position matters: were roof.ifc last, an uploader that gives up at the first refusal would pass, and were it first, a file accepted before the refusal would go unexamined. I expect UploadFiles to handle each path independently, but that is an inference I still have to check by running the test. If it stops early, the test exposes a real fault in the uploader.

The assertions should pin three things. All three files reach the cloud, which works because the fake records an upload before deciding on it. The listed names are exactly site.ifc and tower.ifc; I sort them ordinally, since the order of the models isn't what this test is about. Finally, for each listed model exactly one upload carries its ObjectKey, and that upload's data equals the text written for that name. Looking uploads up by key rather than by position keeps a refused entry from shifting the comparison.

Some comments have to follow. The Cloud summary says the outcome is chosen by Succeeds alone, and the NewApi summary speaks of both tests, which stops being right with a third. The header should mention the batch case as well. The new test needs System.Linq for shaping the names and System.Text for the encoding, both from the standard library. The temporary files stay where LocalFile puts them now; tidying them up is a separate matter.

@@ -3,12 +3,15 @@
  * when the upload succeeds, ProjectModelsController adds a matching model to ProjectModels. An
  * archive event sent through the same api then marks that model archived. A second controller,
  * given a view service over the first api's event store, rebuilds the list with the model still
- * archived. A failed upload leaves both the model list and the event store empty.
+ * archived. A failed upload leaves both the model list and the event store empty. In a batch, a
+ * refused file is left out while the others are listed, each with its own bytes in the cloud.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,7 +19,8 @@
 public class ProjectFileTests
 {
     /// <summary>
-    /// Records every upload and reports the outcome chosen by Succeeds; its downloads do nothing.
+    /// Records every upload and reports the outcome chosen by Succeeds and Refuses; its downloads
+    /// do nothing.
     /// </summary>
     class Cloud : ICloudFilesApi
     {
@@ -24,15 +28,20 @@
         /// When false, onComplete receives false with the message "denied".
         /// </summary>
         public bool Succeeds = true;
+        /// <summary>
+        /// Given an object key, returns true to deny that one upload even though Succeeds is true.
+        /// </summary>
+        public Func<string, bool> Refuses = _ => false;
         public readonly List<(string Bucket, string Key, byte[] Data)> Uploads = new();
         public void DownloadBuffer(string bucketKey, string objectKey, Action<byte[]> success, ApiErrorAction error, ApiEmptyResponseAction empty, ApiProgressAction progress = null, CancellationToken cancellationToken = default) { }
         public void DownloadFile(string bucketKey, string objectKey, string filePath, Action success, ApiErrorAction error, ApiEmptyResponseAction empty, ApiProgressAction progress = null, CancellationToken cancellationToken = default) { }
         public void UploadFileData(string bucketKey, string objectKey, byte[] data, Action<bool, string> onComplete)
         {
             Uploads.Add((bucketKey, objectKey, data));
+            var accepted = Succeeds && !Refuses(objectKey);
             // onComplete runs inside this call rather than later, so the uploader gets the outcome
             // before UploadFileData returns.
-            onComplete(Succeeds, Succeeds ? "" : "denied");
+            onComplete(accepted, accepted ? "" : "denied");
         }
     }
 
@@ -45,18 +54,18 @@
     }
 
     /// <summary>
-    /// Both tests use project "p1"; the error callback rethrows, so an api error fails the test.
+    /// All tests use project "p1"; the error callback rethrows, so an api error fails the test.
     /// </summary>
     static EventSourcingApi NewApi(IEventService events, IViewService view)
         => new EventSourcingApi(events, view, new EventCallbacks(), e => throw e, new ProjectStringGuid("p1"));
 
-    static string LocalFile(string name)
+    static string LocalFile(string name, string content = "ISO-10303-21;")
     {
         // A fresh directory per call keeps the file name as given (e.g. "site.ifc") without
         // clashing with earlier runs.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, "ISO-10303-21;");
+        File.WriteAllText(path, content);
         return path;
     }
 
@@ -106,4 +115,27 @@
         Assert.Empty(models);
         Assert.Empty(events.Store);
     }
+
+    [Fact]
+    public void ARefusedFileInABatchLeavesTheOthersListedWithTheirOwnBytes()
+    {
+        Features.Application.Level = FeatureLevel.Full;
+        var api = NewApi(new FakeEventService(), new FakeViewService());
+        var models = new ProjectModels();
+        using var controller = new ProjectModelsController(api, models);
+        var cloud = new Cloud { Refuses = key => key.EndsWith("-roof.ifc", StringComparison.Ordinal) };
+        // The refused file sits in the middle, so one accepted file comes before it and one after.
+        var files = new[] { "site.ifc", "roof.ifc", "tower.ifc" }
+            .Select(name => LocalFile(name, "ISO-10303-21;" + name)).ToArray();
+
+        new ProjectFileUploader(cloud, api, DispatchProxy.Create<IMainToken, User>()).UploadFiles(files);
+
+        Assert.Equal(3, cloud.Uploads.Count);
+        Assert.Equal(new[] { "site.ifc", "tower.ifc" }, models.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
+        foreach (var model in models)
+        {
+            var upload = Assert.Single(cloud.Uploads, u => u.Key == model.Data.ObjectKey);
+            Assert.Equal(Encoding.UTF8.GetBytes("ISO-10303-21;" + model.Name), upload.Data);
+        }
+    }
 }
